The downline tree only shows as many levels as the depth box allows, five by default. A member near the bottom of the drawn tree therefore looks like a leaf even when a large team sits below them, and the only way to see that team is to search for each member one by one. Each node should also show the size of that member's whole downline, across all levels and not only the drawn ones, and the start member should show their own total. This lets a user judge each branch at a glance while keeping the drawing shallow.

Today GetTree reads the start member and runs one query. That query selects members whose userPath begins with the start member's path plus its id and a comma, and whose userlevel is at most the start level plus cengshu. BindTree then walks that DataTable through guanliId, depth-first and ordered by fenzhi, and writes one addNode line per member. A node's text holds the true name, the username, the level from Common.GetJieBie, the setmeal count and, for children, the zone from GetFenQu. Nothing in the text says how many people stand below a member. Anything beyond the depth limit is not even loaded, so the page cannot hint that it exists.

The obvious shortcut is to count the rows BindTree already has. That would only restate what expanding the node shows, and it would give zero for every member on the last drawn level, which is exactly the misleading case. The number that matters is the whole downline, so it needs data the depth-limited query does not fetch.

I do not want to drop the userlevel filter from the drawing query. That would pull seven columns of the entire downline just to discard most of it, and it would change what BindTree emits. Instead I run a second, narrow query with the same userPath pattern, selecting only id, guanliId and userlevel and ordering by userlevel descending. The drawing query stays exactly as it is, so the drawn tree, its order and its depth do not change.

For the counting I avoid recursion. The recursion in BindTree is bounded by cengshu, but a whole downline can be much deeper, and a recursive count over it could exhaust the stack. Because the rows arrive deepest level first, a single pass is enough. For each row I make sure the member has an entry, then add that member's own total plus one to its guanliId parent. This relies on a parent sitting at a strictly lower userlevel than its child, which is probably what userlevel means here. The start member is seeded with zero before the pass, so a member with no downline still shows a count.

The totals go into a Dictionary keyed by member id, held in a private field, which requires System.Collections.Generic. I keep BindTree's public signature exactly as it is, since other code may call it. BindTree reads the field through a small helper that returns " | 团队N人" when the id was counted and an empty string otherwise. If BindTree is ever called without GetTree having filled the field, the text simply lacks the team part. It does not show a false zero. GetTree clears and refills the field on every rebuild, the same way sb is cleared before each rebuild, so a search for another username never mixes in totals from the previous one.

Edge cases come next. A row whose guanliId does not parse as a number still gets its own entry, so its own text shows its total, but it adds nothing to any parent. If a guanliId points at someone outside the subtree, that entry only accumulates under an id the tree never draws, which does no harm. A negative or zero cengshu, which int.TryParse lets through, still draws only the start member, and that member now shows its full team. That is arguably the most useful reading of a zero depth.

On the text itself: the start node currently ends in the setmeal count followed by 单, and children end in the bracketed zone. I append the team part after those, separated by " | " in the same way as the existing fields. The value is a number built from integers, so it needs no NodeText encoding. No quote or backslash can reach the JavaScript literal through it.

Here is an example. Start member 10 is at userlevel 2 and has children 11 (fenzhi 1) and 12 (fenzhi 2) at level 3. Member 11 has child 13 at level 4, and 13 has child 14 at level 5. With a depth of 1, the drawing query keeps levels up to 3. Under the present lines, the start node ends "|3单", node 11 ends "[A区]" and node 12 ends "[B区]". Nothing hints that 13 and 14 exist.

Under the new lines the counting pass sees 14, then 13, then 11 and 12. Member 14 gets 0 and gives 13 a total of 1. Member 13 gives 11 a total of 2, and 11 gives 10 a total of 3. Member 12 gets 0 and adds 1 to 10, for 4. The start node then ends "|3单 | 团队4人", node 11 ends "[A区] | 团队2人" and node 12 ends "[B区] | 团队0人". With the default depth of 5 the same tree is drawn completely, and the totals are unchanged, because they never depend on the depth.

BindTree already parses each row's id for the recursive call. I parse it once per row into a local and use it both for the SP_ variable and the recursion. This also gives the team helper its key without a third parse. The SP_ variable names and the order of lines in sb stay the same, so the client script still assigns each parent before a child refers to it.

Comments need mending. The header says GetTree loads the subtree in one query, and that stops being true. It should say the drawn levels come from one query and the downline totals from a second. BindTree's summary should mention the team part of the text, and the new field and helpers get summaries in the file's style.

A test should pin down the example above. With depth 1 it should produce totals of 4, 2 and 0, and only three nodes should be drawn. A leaf should show 团队0人. Searching another username after a first build should show only that member's totals. Running BindTree alone, without GetTree, should leave the texts without a team part. The existing checks stay as they are: the error alerts and the userPath ownership check before GetTree runs.

@@ -2,10 +2,12 @@
  * Builds JavaScript line by line in sb that creates a client tree of a member's downline: a root
  * node, the chosen member, then each descendant under its guanliId parent, limited to cengshu
  * levels. The chosen member is the signed-in user, or a searched username whose userPath contains
- * the signed-in id. GetTree loads the subtree in one query, and BindTree walks it recursively in
- * memory.
+ * the signed-in id. GetTree loads the drawn levels in one query and BindTree walks them recursively
+ * in memory. A second, narrow query over the whole downline gives each node a team size, counted
+ * across every level rather than only the cengshu levels drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,11 @@
     /// child lines refer to.
     /// </summary>
     public StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Whole-downline size per member id under the member being shown. Filled by GetTree before
+    /// BindTree runs, and counts every level, not only the cengshu levels drawn.
+    /// </summary>
+    private Dictionary<int, int> teamCount = new Dictionary<int, int>();
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -84,25 +91,28 @@
         // Keeps descendants whose userlevel is at most the start level plus cengshu. For example,
         // level 2 with depth 5 keeps levels up to 7.
         DataTable userDt = db.RunProc("select A.id,A.username,A.guanliId,A.truename,A.fenzhi,A.setmealid,A.jibie from Member A where A.userlevel<=" + (userInfo.UserLevel + cengshu) + " and A.userPath like '" + userInfo.UserPath + userInfo.Id + ",%'").Tables[0];
+        LoadTeamCounts(userInfo, userId);
         sb.AppendLine("var Root = User_tree.addRootNode(\"root\", \"树形图\", \"\", \"\", \"\", true, false, -1, \"jsptaglib.gif\", \"jsptaglib.gif\", \"jsptaglib.gif\");");
         // The start node's variable is SP_ plus its id, which BindTree uses as the parent of the
         // first children.
-        sb.AppendLine("SP_" + userId + " =  Root.addNode(\"" + HttpUtility.JavaScriptStringEncode(userInfo.UserName) + "\", \"" + NodeText(userInfo.TrueName) + " | " + NodeText(userInfo.UserName) + " | " + Common.GetJieBie(userInfo.JiBie) + " |" + userInfo.SetMealId + "单\", \"\", \"\", \"\",true, false, -1, \"open.gif\", \"close.gif\", \"xml_file.gif\");");
+        sb.AppendLine("SP_" + userId + " =  Root.addNode(\"" + HttpUtility.JavaScriptStringEncode(userInfo.UserName) + "\", \"" + NodeText(userInfo.TrueName) + " | " + NodeText(userInfo.UserName) + " | " + Common.GetJieBie(userInfo.JiBie) + " |" + userInfo.SetMealId + "单" + TeamText(userId) + "\", \"\", \"\", \"\",true, false, -1, \"open.gif\", \"close.gif\", \"xml_file.gif\");");
         BindTree(userDt, userId);
     }
 
     /// <summary>
     /// Depth-first: children of userId, ordered by fenzhi, are each emitted before their own
     /// children, so every SP_ variable is assigned before a child line uses it. Rows whose guanliId
-    /// chain does not lead back to the start member are never emitted.
+    /// chain does not lead back to the start member are never emitted. Each node's text ends with
+    /// its whole-team size from teamCount when GetTree has counted it.
     /// </summary>
     public void BindTree(DataTable dt, int userId)
     {
         DataRow[] rows = dt.Select("guanliId=" + userId, "fenzhi asc");
         for (int i = 0; i < rows.Length; i++)
         {
-            sb.AppendLine("SP_" + rows[i]["id"].ToString() + " =  SP_" + userId + ".addNode(\"" + HttpUtility.JavaScriptStringEncode(rows[i]["username"].ToString()) + "\", \"" + NodeText(rows[i]["truename"].ToString()) + " | " + NodeText(rows[i]["username"].ToString()) + " | " + Common.GetJieBie(int.Parse(rows[i]["jibie"].ToString())) + " | " + rows[i]["setMealId"].ToString() + "单 | [" + GetFenQu(int.Parse(rows[i]["fenzhi"].ToString())) + "]\", \"\", \"\", \"\", false, false, -1, \"open.gif\", \"close.gif\", \"xml_file.gif\");");
-            BindTree(dt, int.Parse(rows[i]["id"].ToString()));
+            int childId = int.Parse(rows[i]["id"].ToString());
+            sb.AppendLine("SP_" + childId + " =  SP_" + userId + ".addNode(\"" + HttpUtility.JavaScriptStringEncode(rows[i]["username"].ToString()) + "\", \"" + NodeText(rows[i]["truename"].ToString()) + " | " + NodeText(rows[i]["username"].ToString()) + " | " + Common.GetJieBie(int.Parse(rows[i]["jibie"].ToString())) + " | " + rows[i]["setMealId"].ToString() + "单 | [" + GetFenQu(int.Parse(rows[i]["fenzhi"].ToString())) + "]" + TeamText(childId) + "\", \"\", \"\", \"\", false, false, -1, \"open.gif\", \"close.gif\", \"xml_file.gif\");");
+            BindTree(dt, childId);
         }
     }
 
@@ -116,6 +126,40 @@
     }
 
     /// <summary>
+    /// Fills teamCount for the start member and everyone below it, across all levels. Rows come
+    /// deepest userlevel first, so each member's own total is complete before it is added to its
+    /// guanliId parent. No recursion, so a deep downline cannot exhaust the stack.
+    /// </summary>
+    private void LoadTeamCounts(MemberInfo userInfo, int userId)
+    {
+        teamCount.Clear();
+        teamCount[userId] = 0;
+        DataTable allDt = db.RunProc("select A.id,A.guanliId,A.userlevel from Member A where A.userPath like '" + userInfo.UserPath + userInfo.Id + ",%' order by A.userlevel desc").Tables[0];
+        foreach (DataRow row in allDt.Rows)
+        {
+            int id = int.Parse(row["id"].ToString());
+            int own;
+            teamCount.TryGetValue(id, out own);
+            teamCount[id] = own;
+            int parentId;
+            if (!int.TryParse(row["guanliId"].ToString(), out parentId)) continue;
+            int parentCount;
+            teamCount.TryGetValue(parentId, out parentCount);
+            teamCount[parentId] = parentCount + own + 1;
+        }
+    }
+
+    /// <summary>
+    /// " | 团队N人" for a member counted by LoadTeamCounts, or empty when it was not counted.
+    /// </summary>
+    private string TeamText(int id)
+    {
+        int count;
+        if (!teamCount.TryGetValue(id, out count)) return "";
+        return " | 团队" + count + "人";
+    }
+
+    /// <summary>
     /// Maps fenzhi 1–6 to a zone label. Any other value returns '未知'.
     /// </summary>
     public string GetFenQu(int fenzhi)
